The ragdoll helpers (making the rigidbodies under a transform physical or kinematic again, stopping them, and pushing the ones near a hit point) always include the rigidbody on the transform itself. When an enemy or vehicle keeps a rigidbody on its root to carry the whole object, a caller cannot turn only the limbs loose, stop them, or push them. The root body gets changed along with them. Callers need a way to leave the root's own rigidbody untouched. Every existing call must keep working exactly as it does today.

Four rigidbody helpers share the same pattern. `ActivateChildsRigidBody`, `DeactivateChildsRigidBody`, `StopChildsRigidBody` and `SetVelocityToAllChildsInRadiusOfPosition` each loop over `t.GetComponentsInChildren<Rigidbody>()` and change every body the call returns: `isKinematic`, the two velocities, or the velocity of bodies within one unit of the hit point. Unity's `GetComponentsInChildren` also returns the component on `t`'s own GameObject, and the summary above `ActivateChildsRigidBody` says so with "t's own included". So the behaviour is intended and documented, but it is the only behaviour on offer.

That becomes a problem for any object whose root carries a rigidbody with a different job from the limbs. An enemy root may hold a kinematic body that a movement system drives, with the ragdoll bones below it. A vehicle root may hold the body the vehicle controller pushes around. If a caller turns the ragdoll loose by passing that root, the root body becomes non-kinematic as well. If the caller stops the ragdoll, the root's velocity is zeroed too. If the caller applies a hit, a root whose position happens to lie within a unit of the impact gets thrown along with the limb. The helper names say "Childs", but nothing lets a caller actually limit them to the children.

The obvious workaround is to call the helpers on each limb's parent, or to restore the root body afterwards. Both push knowledge of the hierarchy into every caller and undo the point of having one helper for a whole tree. The fix belongs here: the same four operations, with a choice of whether `t`'s own rigidbody takes part.

I add a second overload to each of the four helpers, with a trailing `bool includeSelf`. The existing signatures stay and simply forward `true`. I prefer overloads to an optional parameter for two reasons. First, a method group such as `ActivateChildsRigidBody` may be handed somewhere as an `Action<Transform>`, and that would stop compiling once the method gained a defaulted second parameter. Second, an assembly built against the old signature keeps finding it. With forwarding overloads, every present call, including the four-argument `SetVelocityToAllChildsInRadiusOfPosition(t, o, p, speed)`, gets exactly what it gets today.

The filtering itself goes into one private helper, `GetChildsRigidBodies(Transform t, bool includeSelf)`, rather than the same `if` copied into four loops. It walks `t.GetComponentsInChildren<Rigidbody>()` with no arguments, exactly as the loops do now. So it still sees rigidbodies on active objects only, and in the same order. It skips a body only when `includeSelf` is false and `actualRigidbody.transform == t`, and returns the rest in a list. With `includeSelf` true the list holds the same bodies in the same order the old loops visited. That is the property that makes the forwarding overloads safe.

Another approach the code suggests is to skip the first element of the returned array, since Unity usually puts the component on the object itself first. I do not want that. When `t` has no rigidbody of its own, index zero is a limb, and dropping it would silently break the ragdoll. Comparing the body's transform with `t` says what is meant and does not depend on the order. It also excludes only `t`'s own body: a rigidbody on a nested child that itself has rigidbody children is still just a child and still takes part. A GameObject cannot carry two rigidbodies, so at most one body is ever skipped.

I also considered changing the default so the root is always left out, which is what the method names suggest. Callers today get the root included, and the summary promises it, so flipping that would quietly change ragdolls that depend on a single-body root. The default stays "included", and leaving the root out is something a caller asks for.

A worked example. Take a root "Enemy" with a kinematic rigidbody, and two children "Spine" and "Head" with kinematic rigidbodies. `ActivateChildsRigidBody(enemy)` makes all three non-kinematic, both before and after the change, because it forwards `true`. `ActivateChildsRigidBody(enemy, false)` makes "Spine" and "Head" non-kinematic and leaves "Enemy" kinematic. `DeactivateChildsRigidBody(enemy, false)` and `StopChildsRigidBody(enemy, false)` likewise touch only the two limbs.

For the hit case, let p be at "Head", o five units behind it along the shot, and speed 10. The velocity is 10 units per second in the shot's direction. If the root's rigidbody position is 0.8 units from p, it is within the `<= 1f` test. The four-argument call, as today, sets that velocity on "Head", on the root, and on "Spine" if it too is within a unit. With `includeSelf` false, "Head" and any limb within range still get it, but the root keeps whatever velocity it had. The one-unit distance test and the velocity formula are untouched.

When `t` has no rigidbody, both overloads behave identically, because there is nothing to skip. When `t`'s own GameObject is inactive, `GetComponentsInChildren` with no arguments returns no rigidbodies at all, as it does today. The helper inherits that unchanged, so I do not alter how inactive objects are treated in this change. The rigidbody helpers differ from the collider and renderer helpers, which pass `true`, but aligning them is a separate decision.

The helper allocates a small list per call, where the old loops iterated the array directly. These helpers are probably called on events such as a death, a hit or a respawn rather than every frame, so I accept that for the sake of one place holding the filter. If one of them turns out to be called per frame, the loops can switch to skipping inline without changing any public signature.

The documentation has to match. The summary on the original `ActivateChildsRigidBody` still says "t's own included", which remains true of that overload, so it stays. The new overloads each get a summary saying that with `includeSelf` false, the rigidbody on `t` itself keeps its `isKinematic`, its velocities, or its velocity even inside the one-unit radius. The existing summary on `SetVelocityToAllChildsInRadiusOfPosition` gains "(t's own included)" so both overloads of the hit helper read consistently. `DeactivateChildsRigidBody` and `StopChildsRigidBody` had no summaries, and now their new overloads explain the flag.

A test should build the three-body hierarchy above. For each of the four operations it should check that the single-argument form (or the four-argument form for the hit) changes all three bodies and the `false` form leaves the root's `isKinematic` or velocities as they were. It should also check that a root without a rigidbody gives the same result under `true` and `false`, so no limb is ever dropped by mistake. One more case for the hit helper: a root within one unit of p keeps its velocity only when `includeSelf` is false.

@@ -231,11 +231,41 @@
 		}
 
 		/// <summary>
+		/// The rigidbodies on the active objects under t, in the order GetComponentsInChildren gives
+		/// them; t's own rigidbody is left out when includeSelf is false.
+		/// </summary>
+		static List<Rigidbody> GetChildsRigidBodies(Transform t, bool includeSelf)
+		{
+			List<Rigidbody> rigidbodyList = new List<Rigidbody>();
+			foreach (Rigidbody actualRigidbody in t.GetComponentsInChildren<Rigidbody>())
+			{
+				if (!includeSelf && actualRigidbody.transform == t)
+				{
+					continue;
+				}
+
+				rigidbodyList.Add(actualRigidbody);
+			}
+
+			return rigidbodyList;
+		}
+
+		/// <summary>
 		/// The rigidbodies under t (t's own included) become physical, as for a ragdoll.
 		/// </summary>
 		public static void ActivateChildsRigidBody(Transform t)
 		{
-			foreach (Rigidbody actualRigidbody in t.GetComponentsInChildren<Rigidbody>())
+			ActivateChildsRigidBody(t, true);
+		}
+
+		/// <summary>
+		/// The rigidbodies under t become physical, as for a ragdoll; with includeSelf false the
+		/// rigidbody on t itself keeps its isKinematic, so the body that carries the whole object
+		/// can stay as it is while the limbs fall.
+		/// </summary>
+		public static void ActivateChildsRigidBody(Transform t, bool includeSelf)
+		{
+			foreach (Rigidbody actualRigidbody in GetChildsRigidBodies(t, includeSelf))
 			{
 				actualRigidbody.isKinematic = false;
 			}
@@ -243,7 +273,16 @@
 
 		public static void DeactivateChildsRigidBody(Transform t)
 		{
-			foreach (Rigidbody actualRigidbody in t.GetComponentsInChildren<Rigidbody>())
+			DeactivateChildsRigidBody(t, true);
+		}
+
+		/// <summary>
+		/// The rigidbodies under t become kinematic again; with includeSelf false the rigidbody on
+		/// t itself keeps its isKinematic.
+		/// </summary>
+		public static void DeactivateChildsRigidBody(Transform t, bool includeSelf)
+		{
+			foreach (Rigidbody actualRigidbody in GetChildsRigidBodies(t, includeSelf))
 			{
 				actualRigidbody.isKinematic = true;
 			}
@@ -251,7 +290,16 @@
 
 		public static void StopChildsRigidBody(Transform t)
 		{
-			foreach (Rigidbody actualRigidbody in t.GetComponentsInChildren<Rigidbody>())
+			StopChildsRigidBody(t, true);
+		}
+
+		/// <summary>
+		/// The rigidbodies under t lose their velocity and angular velocity; with includeSelf false
+		/// the rigidbody on t itself keeps both.
+		/// </summary>
+		public static void StopChildsRigidBody(Transform t, bool includeSelf)
+		{
+			foreach (Rigidbody actualRigidbody in GetChildsRigidBodies(t, includeSelf))
 			{
 				actualRigidbody.velocity = Vector3.zero;
 				actualRigidbody.angularVelocity = Vector3.zero;
@@ -259,13 +307,23 @@
 		}
 
 		/// <summary>
+		/// Every rigidbody under t (t's own included) within one unit of the hit point p moves at
+		/// speed along the shot, from o towards p.
+		/// </summary>
+		public static void SetVelocityToAllChildsInRadiusOfPosition(Transform t, Vector3 o, Vector3 p, float speed)
+		{
+			SetVelocityToAllChildsInRadiusOfPosition(t, o, p, speed, true);
+		}
+
+		/// <summary>
 		/// Every rigidbody under t within one unit of the hit point p moves at speed along the
-		/// shot, from o towards p.
-		/// </summary>
-		public static void SetVelocityToAllChildsInRadiusOfPosition(Transform t, Vector3 o, Vector3 p, float speed)
+		/// shot, from o towards p; with includeSelf false the rigidbody on t itself keeps its
+		/// velocity even when it lies within that unit.
+		/// </summary>
+		public static void SetVelocityToAllChildsInRadiusOfPosition(Transform t, Vector3 o, Vector3 p, float speed, bool includeSelf)
 		{
 			Vector3 velocity = speed * (p - o).normalized;
-			foreach (Rigidbody actualRigidbody in t.GetComponentsInChildren<Rigidbody>())
+			foreach (Rigidbody actualRigidbody in GetChildsRigidBodies(t, includeSelf))
 			{
 				if (Vector3.Distance(actualRigidbody.position, p) <= 1f)
 				{
